Creating a sales draft order always asks the code generator for a fresh sales order code, even when the caller already has one. That gets in the way when drafts come from elsewhere, such as initial data (the flow behind isInit) or an import, where the draft must keep its existing code. It also uses up a generated code for nothing. Callers should be able to optionally pass the code they already have. The draft should then keep that code, with stray surrounding spaces dropped. Existing calls that pass no code must behave exactly as they do today.

Right now CreateAsync takes sixteen values and passes all sixteen of them straight to the SalesDraftOrder constructor by name. The code argument is the only one it makes up itself: it awaits CodeHelper.GenerateCode with the injected IConnectionMultiplexer, the tenant id and AgentHubBusinessType.SalesOrderCode. No parameter lets a caller provide the code. Any draft built through the manager therefore gets a newly generated code, whatever it is for.

That is fine for a draft typed in by a user, but the method already takes an isInit flag. So it is probably used for drafts that exist before this system sees them, and those usually carry a code already. Such a caller has no clean way to keep that code through the manager. It would have to build the entity directly, or create the draft and then overwrite the code. Either way the generator is called once for nothing. The header comment already admits that a fresh code is requested before the draft exists, even if the result is never saved.

I want an optional trailing parameter, string code = null, placed after remark. Putting it last with a default keeps every existing call compiling and working the same way. The test module calls CreateAsync with positional arguments starting with tenantId, Guid.NewGuid(), "client", "org", null, "line", and none of those positions move. A separate overload was the other option. But with sixteen parameters, a second signature would copy the whole list and double the upkeep for a single optional value. A default parameter avoids that.

Inside the method I pick the code before constructing the draft. If code is null, empty or only whitespace, the manager calls CodeHelper.GenerateCode with the same three arguments as today. Otherwise it uses code.Trim(). I count whitespace-only input as "not supplied" on purpose. A blank code is never a useful value for an order, and treating " " as absent is safer than saving a blank code or throwing at a caller who passed an untouched form field. Trimming handles padding that often comes along in imported data. I do not change the inner content of a supplied code, and I do not check for duplicates. This domain service has no repository, so uniqueness cannot be checked here. If that matters, it belongs where the draft is saved.

Some examples. With the current lines, a call that passes no code always awaits GenerateCode and hands its result to the constructor. With the new lines, the same call takes the same path and produces the same code. If a caller passes code: " SO-0001 ", the current method has no such parameter, so the call would not compile. The new method builds a draft whose code is "SO-0001" and never calls GenerateCode, so it uses no Redis round trip and burns no sequence number. If code: "" or code: "   " is passed, the new method generates a code just as when nothing is passed.

The comments also need updating so they stay true. The file header says the code "comes from CodeHelper.GenerateCode" and that "each call asks for a fresh code". Both become false once a supplied code skips the generator, so I rewrite the header to describe both paths. The summary on _connectionMultiplexer says it is used only as an argument to the code generator. That stays true, but I add that it is only needed when no code is supplied. I also add an XML summary on CreateAsync so the new parameter and its blank-means-generate rule show up in IntelliSense for callers.

The order of work stays the same when no code is passed: the code is still awaited before the draft is constructed, and every other argument still goes to the constructor by name with the same value. No exception type, message or default changes. The only difference a caller can notice is the new optional parameter and what it does.

A test should cover four things. A call without a code still gets a generated code from the SalesOrderCode business type. A call with code " X-1 " gets a draft whose Code is "X-1". A whitespace-only code falls back to generation. And when a code is supplied, the generator is probably not touched at all, which can be checked by seeing that the next generated code has not moved forward.

@@ -1,8 +1,10 @@
 /*
- * Builds a new SalesDraftOrder whose code comes from CodeHelper.GenerateCode, which takes the
- * Redis connection, the tenant and the SalesOrderCode business type. Every other value is passed
- * straight to the draft's constructor by name. Each call asks for a fresh code before the draft
- * exists, even when the caller never saves the result.
+ * Builds a new SalesDraftOrder. When the caller supplies a non-blank code (for example when
+ * initialising or importing drafts that already carry one), that code is trimmed and used as is.
+ * Otherwise the code comes from CodeHelper.GenerateCode, which takes the Redis connection, the
+ * tenant and the SalesOrderCode business type. Every other value is passed straight to the
+ * draft's constructor by name. A generated code is still requested before the draft exists,
+ * even when the caller never saves the result.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// Injected Redis connection, used here only as an argument to the code generator.
+        /// Injected Redis connection, used here only as an argument to the code generator,
+        /// and only needed when the caller does not supply a code of its own.
         /// </summary>
         private readonly IConnectionMultiplexer _connectionMultiplexer;
 
@@ -29,6 +32,11 @@
             _connectionMultiplexer = connectionMultiplexer;
         }
 
+        /// <summary>
+        /// Creates a new draft order. When <paramref name="code"/> is null, empty or whitespace,
+        /// a fresh sales order code is generated for the tenant; otherwise the supplied code is
+        /// trimmed and kept.
+        /// </summary>
         public async Task<SalesDraftOrder> CreateAsync(
             Guid? tenantId,
             Guid? clientId,
@@ -45,13 +53,17 @@
             bool? needInvoice,
             bool? isSelfPickUp,
             bool? isInit,
-            string remark
-
+            string remark,
+            string code = null
             )
         {
+            var draftCode = string.IsNullOrWhiteSpace(code)
+                ? await CodeHelper.GenerateCode(_connectionMultiplexer,tenantId,AgentHubBusinessType.SalesOrderCode)
+                : code.Trim();
+
             return new SalesDraftOrder(
                 tenantId: tenantId,
-                code: await CodeHelper.GenerateCode(_connectionMultiplexer,tenantId,AgentHubBusinessType.SalesOrderCode),
+                code: draftCode,
                 clientId: clientId,
                 clientName: clientName,
                 organizationCode: organizationCode,
